Warnings raised on a chart before it is tied to a document vanish without trace: RaiseWarning returns at once when no document context is set, so the user's warning callback never learns of content problems found that early. Such warnings should wait and reach the callback, once each and in the order raised, when a context leading to a document is set, or ahead of the next warning raised. A context that leads to no document yet should also make warnings wait instead of failing. Cloned charts should carry their own waiting warnings. Documents without a callback still get nothing.

RaiseWarning today begins with a check on documentContext and returns if it is null. Nothing is stored on that path, so the warning type and the message are gone the moment the method returns. The caller gets no sign of it either, because the method is void. Whether a user hears about a problem therefore depends on when it is noticed, and not on whether it matters.

The comment on the documentContext field says the same thing openly: while it is null, RaiseWarning does nothing. The context arrives through a separate setter, SetDocumentContext, which only assigns the field. A chart can thus exist and be worked on for a while before it has a context, and that is probably the very period in which its content is read and unsupported pieces are discovered. I have not confirmed which callers warn that early, but the gap is plain from these two methods alone.

Take a chart with no context. Something calls RaiseWarning with WarningType.MinorFormattingLoss and the text "Style ignored", and afterwards SetDocumentContext receives a context whose document has a callback. Under the present lines the first call returns at the null check and the second merely stores the reference, so the callback is invoked zero times. Under the new lines the first call leaves one WarningInfo waiting, and SetDocumentContext hands it over, so the callback is invoked once with that type, source DrawingML and that text.

The remedy is to let the chart hold on to what it cannot deliver yet. I give it a queue of WarningInfo objects called pendingWarnings, and I make RaiseWarning always put its warning there before trying to deliver. Delivery lives in one private method, DeliverPendingWarnings, which both RaiseWarning and SetDocumentContext call. With a single route out, an older warning cannot be overtaken by a newer one, whichever of the two methods triggers the delivery.

I considered asking callers to set the context before doing anything that may warn. That would spread an ordering rule over code that has no other reason to know it, and one forgotten place would bring the silent loss back. I also considered throwing when the context is missing, but a warning is by nature something that should not stop the work. Holding it inside the class that already owns both the context and the forwarding keeps the signatures of both methods unchanged.

A second example shows the order. A detached chart gets "A" and then "B", then a context with a reachable document and a callback, then "C". The present lines deliver only "C". The new lines deliver "A" and "B" during SetDocumentContext and "C" during its own RaiseWarning call. For a chart that already has its context and an empty queue, a warning goes in and comes straight out within the same call, so the callback sees the same type, source and message as it does now.

There is a state between detached and attached that needs care. The present code goes through documentContext.method_23().Document without checking either step, so a context that leads to no document makes RaiseWarning fail with a NullReferenceException. If I kept that chain as it is and also called it from SetDocumentContext, a plain setter could start failing. DeliverPendingWarnings therefore checks both steps and returns with the queue untouched when either is null.

That choice has a limit I accept. If a context is set first and its document only becomes reachable later, nothing tells the chart about it. The waiting warnings then go out ahead of the next RaiseWarning, or when SetDocumentContext is called again. This is still better than the present exception, and watching the context for changes would need cooperation from ChartContainer2, which is more than this problem deserves.

A document that is reachable but has no callback is a different matter. Today such a warning is dropped, and I keep it that way by clearing the queue in that case. Holding on would mean that a callback installed much later suddenly receives old messages, which nobody using the present behaviour expects. So waiting is reserved for the case where there is no document to ask, and a document that has declined to listen ends the wait.

The user's callback is foreign code, so it may throw or may cause another warning. I dequeue each warning before passing it on. If the callback throws, the warning it has just seen is not repeated, and those behind it remain for the next delivery. If the callback leads to another RaiseWarning on the same chart, the new entry joins the end and the inner call drains the rest in order, after which the outer loop finds a count of zero and stops.

One consequence is visible to callers: the callback can now run inside SetDocumentContext, and an exception it throws can come out of there. I assign the field before delivering, so the chart is already attached if that happens. It only occurs when something was waiting; with an empty queue the setter reads the context and does nothing further. Layout code such as Perspective3DLayout takes a ChartDefinition in its constructor, and nothing about that has to change.

CloneChart must change as well. It starts from MemberwiseClone, which copies references, so both charts would end up with the same queue and delivering from one would empty it for the other. The clone gets its own queue built from the waiting entries, which keeps their order. I do this directly after MemberwiseClone, so that no later step of the cloning can touch the original's queue through the clone.

I weighed starting the clone with an empty queue. Then cloning a detached chart and attaching only the clone would lose the warnings again, which is the very fault I want to remove. Copying has its own cost: if both charts are later attached, each reports the same problem. I think that is right, since each is a separate chart with that content, and hearing something twice is a milder failure than never hearing it. An original with nothing waiting gives a clone with nothing waiting.

Tests should pin down the detached case with two warnings and check count, order, type and DrawingML source after attaching, then set the same context a second time and expect no repeat. Further cases are a context without a document, where RaiseWarning must not throw, and a document without a callback, where installing one later must not bring old warnings back. A callback that throws on the first of two should still get the second one later. For cloning, draining the original must leave the clone's warnings in place.

@@ -3,9 +3,12 @@
  * legend, area format, the AxisOwner series collection, data table, visibility flags and plot
  * direction. It also serves these as an ITitleProvider. SetOwner supplies default title text when
  * the title has none, and RaiseWarning forwards messages to the owning document's warning
- * callback. CloneChart produces a copy whose parts are copied rather than shared. The interface's
+ * callback. Warnings raised before a document can be reached wait here in the order they were
+ * raised, until SetDocumentContext or a later RaiseWarning can hand them over. CloneChart produces
+ * a copy whose parts and waiting warnings are copied rather than shared. The interface's
  * overlay accessors store into autoTitle.
  */
+using System.Collections.Generic;
 using Aspose.Words;
 using Aspose.Words.Drawing.Charts;
 
@@ -25,9 +28,16 @@
         private ChartTitle title;
         private ChartDataTable dataTable;
         /// <summary>
-        /// Set through SetDocumentContext; while it is null, RaiseWarning does nothing.
+        /// Set through SetDocumentContext; while it is null, RaiseWarning only stores its warnings
+        /// in pendingWarnings.
         /// </summary>
         private ChartContainer2 documentContext;
+        /// <summary>
+        /// Warnings that could not be handed to a document yet, oldest first. Never null, and empty
+        /// whenever the last delivery reached a document and ran to its end. Each chart has a queue
+        /// of its own; CloneChart must not leave it shared.
+        /// </summary>
+        private Queue<Aspose.Words.WarningInfo> pendingWarnings = new Queue<Aspose.Words.WarningInfo>();
         /// <summary>
         /// Charts plot by columns until SetPlotBy changes it.
         /// </summary>
@@ -67,36 +77,74 @@
     }
 
     /// <summary>
-    /// Returns without reporting when there is no document context or no warning callback.
-    /// Otherwise it reports the warning with source DrawingML.
+    /// Reports the warning with source DrawingML to the document's warning callback. While no
+    /// document can be reached the warning waits and is reported later, ahead of any newer one.
+    /// When the document has no warning callback, the warning is discarded.
     /// </summary>
     public void RaiseWarning(WarningType warningType, string message)
     {
+            // Every warning goes through the queue, so that a new one never overtakes those waiting.
+            pendingWarnings.Enqueue(new Aspose.Words.WarningInfo(warningType, Aspose.Words.WarningSource.DrawingML, message));
+            DeliverPendingWarnings();
+    }
+
+    /// <summary>
+    /// Hands the waiting warnings to the document's warning callback, oldest first. Leaves them
+    /// waiting when there is no document context or when the context leads to no document yet.
+    /// Discards them when the document is there but has no warning callback.
+    /// </summary>
+    private void DeliverPendingWarnings()
+    {
             if (documentContext == null)
             {
                 return;
             }
-            Aspose.Words.IWarningCallback callback = documentContext.method_23().Document.WarningCallback;
-            if (callback != null)
-            {
-                callback.Warning(new Aspose.Words.WarningInfo(warningType, Aspose.Words.WarningSource.DrawingML, message));
+            var contextOwner = documentContext.method_23();
+            if (contextOwner == null || contextOwner.Document == null)
+            {
+                return;
+            }
+            Aspose.Words.IWarningCallback callback = contextOwner.Document.WarningCallback;
+            if (callback == null)
+            {
+                // Nobody listens, and a callback installed later must not receive old warnings.
+                pendingWarnings.Clear();
+                return;
+            }
+            while (pendingWarnings.Count > 0)
+            {
+                // Dequeue first: the callback may throw or raise another warning on this chart,
+                // and neither may cause a warning to be reported twice.
+                callback.Warning(pendingWarnings.Dequeue());
             }
     }
+
+        /// <summary>
+        /// Stores the context and then reports the warnings that were waiting for a document. The
+        /// warning callback can therefore run inside this call, with the context already in place.
+        /// Passing null detaches the chart, and later warnings wait for the next context.
+        /// </summary>
         internal void SetDocumentContext(ChartContainer2 context)
         {
             documentContext = context;
+            DeliverPendingWarnings();
         }
 
         /// <summary>
         /// MemberwiseClone copies every field, so flags and plotBy are duplicated and references
         /// start out shared. Each non-null part is then replaced by its own copy, while
-        /// documentContext stays shared with the original. The series collection copy is pointed at
+        /// documentContext stays shared with the original. Warnings still waiting for a document are
+        /// copied into a queue of the clone's own, so each chart reports them and delivery from one
+        /// does not empty the other. The series collection copy is pointed at
         /// the clone through method_12 before being stored, and the clone receives this chart's
         /// method_0() through imethod_2.
         /// </summary>
         internal ChartDefinition CloneChart()
         {
             var chartClone = (ChartDefinition) MemberwiseClone();
+            // Done before anything else, so that no later step can reach this chart's queue
+            // through the clone.
+            chartClone.pendingWarnings = new Queue<Aspose.Words.WarningInfo>(pendingWarnings);
             if (title != null)
             {
                 chartClone.title = title.method_0();
